The Test scene builder in Scenes is one long method. The cameras, ground, player, hand, bubble prefabs, enemies, triggers, canvas and music are all wired together in a single block. Locals like shoot, airAttack, health and display are created in one section and used several sections later, so it is hard to see which part depends on which. Adding to the level or changing it means reading the whole method.

I'd like the scene split into parts that each build one piece and hand on only what the rest needs, the way AddEnemy already does. The built scene must stay exactly the same: same objects, order, positions and wiring.

Right now Test builds the whole second scene in one method. It starts with the main camera and the two Cinemachine cameras, then places the ground, then builds the player with all its components. After that come the hand, its launch point and the two bubble prefabs, then both enemies, both camera triggers, the canvas with its two texts, and last the scene changer, game manager and music. Only AddEnemy, BubblePrefab, CameraTrigger, Box, Text, Music and Set are separate helpers. Everything else is in one body of about ninety lines.

The problem is less the length than how the sections are tangled. A few locals carry the dependencies across the method. left and right are made at the top and used again near the bottom by the swap trigger. shoot and airAttack are made in the player section but only filled in the hand section. health comes from the player section and is only finished after the canvas exists. player.transform is needed by the hand and by both enemies. To learn what the canvas depends on, or whether the hand could exist without the player's PlayerShoot, a reader has to scan the whole body.

AddEnemy already shows the shape I want. It builds one object and takes what it needs from outside as a parameter. I will give the camera rig, the player, the hand and the canvas builders of the same kind: AddCameras, AddPlayer, AddHand and AddCanvas. Test then becomes a short list of what the level holds and how the pieces connect. Each builder returns only what Test needs to join it to the rest.

AddCameras builds the main camera, the two virtual cameras and the CameraManager. It returns the pair, left and right, which Test unpacks and later gives to the swap trigger. AddPlayer builds the player and calls AddHand itself, because the hand is a child of the player and is wired into the player's shoot and air-attack components. It returns the player's transform, for the enemies, and its PlayerHealth, for the display. AddHand takes the player transform, shoot and airAttack, and returns nothing, since nothing outside it uses the hand. AddCanvas returns the ComboScoreDisplay. Test then passes that display to Set(health, "_comboScoreDisplay", ...) with the same comment about the shared display object.

I thought about having the hand builder find PlayerShoot and AirAttack on the player by itself instead of taking them as parameters. This file never looks up components after adding them. It keeps the references AddComponent returns, and that is how it wires up weapons and the enemies' fields. Passing the references keeps to that habit and does not rely on a lookup this host may not provide.

I also thought about keeping the pieces as locals and only adding blank lines and headings, but that does not make the dependencies any clearer. Another option was to move the ground, triggers and enemies into builders as well. The ground is a single Box call and the triggers are two CameraTrigger calls that already read as a unit. Wrapping them would hide the values that make up the level layout. So they stay in Test next to the two AddEnemy calls.

The constraint that matters most is that the built scene is the same. The order of creation and of AddComponent calls decides the order components are woken in, and probably what the tests see. So the builders are called in exactly the old sequence. Under the current code, loading Test creates Main Camera, CM Left, CM Right, Camera Manager, Ground, Player, Hand, Launch Point, Bubble, MassiveBubble, Enemy, Enemy (1), the pan trigger, the swap trigger, Canvas, Combo Score Text, Best Score Text, Scene Changer, Game Manager and Level Music. Under the new code, AddCameras makes the first four. Test makes Ground. AddPlayer makes Player and, through AddHand, Hand, Launch Point and the two prefabs. Test then makes the enemies and triggers. AddCanvas makes Canvas and its texts, and Test makes the remaining three. The list is the same, in the same order.

Inside each builder the lines stay as they are, so the component order does not change either. On the player: Rigidbody2D, BoxCollider2D, SpriteRenderer, Animator, Controlls, PlayerMove, HandFollowCursor, WeaponManager, the disabled Attack, PlayerShoot, AirAttack and PlayerHealth. The two Set calls on WeaponManager follow. The only new step at the end is the call to AddHand. In the old code the hand was built right after those two Set calls, so that call sits exactly where the hand section used to begin.

The one value that changes type is the player reference the enemies get. Test used to hold the player GameObject and pass player.transform to AddEnemy. Now it holds the Transform AddPlayer returns and passes that. AddEnemy's Transform parameter is unchanged, and the transform is the same object as before. So Enemy at x 5 and Enemy (1) at x 25 still get the player's transform as _player. Inside AddHand, hand.transform.parent is set to the player parameter, which is the same transform. The comment saying that destroying the player also destroys the hand and its launch point stays true.

One comment becomes wrong and has to be fixed. The camera block says Awake runs only after "this builder" returns, which is why the private camera array can be filled by Set first. Once that block lives in AddCameras, "this builder" would suggest Awake runs when AddCameras returns. In fact Awake waits for the whole scene builder. I will reword it to say Awake runs only after the whole Test builder returns. The other comments about values, such as the ground spanning x -30 to 50 with its top at y -0.5, the enemies at x 5 and 25, and the triggers at x 8 and 12, move with their lines unchanged.

Nothing outside this class sees the change. Scenes.Open, GroundLayer and PlayerLayer keep their names and values. The builders registered in SceneManager.builders are still StartScreen and Test. All the new methods are private static, like the existing helpers. Every caller goes through Scenes.Open, and what they load afterwards is unchanged.

For names, I am using the Add prefix that AddEnemy already uses. This also avoids method names like Player or Canvas, which could clash with a type or namespace of the same name from the game or the engine. The tuple returns name their elements (left and right, player and health), so Test can unpack them with var, and a reader of the signature can see what comes back without opening the body.

The existing tests that open the scenes and play the combat loop should pin this down unchanged. A useful extra check would load Test and assert the list of root object names in order, the player's component order, and that Hand is parented to Player with Launch Point under it. Those are the things a reordering mistake here would break, and right now they are only checked indirectly through gameplay.

@@ -40,6 +40,39 @@
 
     private static void Test()
     {
+        var (left, right) = AddCameras();
+
+        // The ground box is 80 wide centred at x 10, spanning x -30 to 50, with its top at y -0.5,
+        // where the bottom of the 1×1 player box at the origin sits.
+        Box(new GameObject("Ground") { layer = GroundLayer }, new Vector2(10f, -1f), new Vector2(80f, 1f));
+
+        // The player brings its hand, launch point and bubble prefabs along; the enemies get its
+        // transform, and its PlayerHealth gets the canvas's display below.
+        var (player, health) = AddPlayer();
+
+        // Two enemies, at x 5 and x 25, both given the player's transform.
+        AddEnemy("Enemy", 5f, player);
+        AddEnemy("Enemy (1)", 25f, player);
+
+        // The trigger at x 8 holds settings to pan the view up, and the one at x 12 settings to
+        // swap the left and right cameras; both are 1 wide and 10 tall.
+        CameraTrigger("Camera Pan Trigger", 8f).customInspectorObjects = new CustomInspectorObjects { panCameraOnContact = true, panDirection = PanDirection.Up };
+        CameraTrigger("Camera Swap Trigger", 12f).customInspectorObjects = new CustomInspectorObjects { swapCameras = true, cameraOnLeft = left, cameraOnRight = right };
+
+        // The same display object is shared by the two texts and PlayerHealth.
+        Set(health, "_comboScoreDisplay", AddCanvas());
+
+        new GameObject("Scene Changer").AddComponent<SceneChanger>();
+        new GameObject("Game Manager").AddComponent<GameManager>();
+        Music("Level Music");
+    }
+
+    /// <summary>
+    /// The main camera, the two virtual cameras and the manager that switches between them; the
+    /// virtual cameras are returned for the swap trigger.
+    /// </summary>
+    private static (CinemachineVirtualCamera left, CinemachineVirtualCamera right) AddCameras()
+    {
         // The MainCamera tag on an enabled Camera is what Camera.main searches for.
         var mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         mainCamera.transform.position = new Vector3(0f, 0f, -10f);
@@ -47,15 +80,19 @@
         var left = new GameObject("CM Left").AddComponent<CinemachineVirtualCamera>();
         var right = new GameObject("CM Right").AddComponent<CinemachineVirtualCamera>();
         // Only the left camera starts enabled, so CameraManager's Awake makes it the current one;
-        // Awake runs only after this builder returns, which is why the private camera array can be
-        // filled by Set first.
+        // Awake runs only after the whole Test builder returns, which is why the private camera
+        // array can be filled by Set first.
         right.enabled = false;
         Set(new GameObject("Camera Manager").AddComponent<CameraManager>(), "_allVirtualCameras", new[] { left, right });
-
-        // The ground box is 80 wide centred at x 10, spanning x -30 to 50, with its top at y -0.5,
-        // where the bottom of the 1×1 player box at the origin sits.
-        Box(new GameObject("Ground") { layer = GroundLayer }, new Vector2(10f, -1f), new Vector2(80f, 1f));
-
+        return (left, right);
+    }
+
+    /// <summary>
+    /// The player with its movement, weapons and health, and its hand; the transform is returned
+    /// for the enemies and the PlayerHealth for the combo score display.
+    /// </summary>
+    private static (Transform player, Health.PlayerHealth health) AddPlayer()
+    {
         var player = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
         player.AddComponent<Rigidbody2D>();
         Box(player, Vector2.zero, new Vector2(1f, 1f));
@@ -78,11 +115,20 @@
         var health = player.AddComponent<Health.PlayerHealth>();
         Set(weapons, "_AttackScript", attack);
         Set(weapons, "_PlayerShootScript", shoot);
-
+        AddHand(player.transform, shoot, airAttack);
+        return (player.transform, health);
+    }
+
+    /// <summary>
+    /// The hand under the player, with the launch point and the bubble prefabs that the player's
+    /// PlayerShoot and AirAttack fire.
+    /// </summary>
+    private static void AddHand(Transform player, PlayerShoot shoot, AirAttack airAttack)
+    {
         var hand = new GameObject("Hand");
         // The hand is a child of the player, so destroying the player also destroys the hand and
         // its launch point.
-        hand.transform.parent = player.transform;
+        hand.transform.parent = player;
         // A 1×1 trigger whose CollisionDataRetriever records any Enemy-tagged object it overlaps.
         Box(hand, Vector2.zero, new Vector2(1f, 1f)).isTrigger = true;
         // The isAttacking clip lasts 0.25 s before AnimationEnded is sent to the hand's
@@ -101,26 +147,19 @@
         // The plain bubble is 0.5 wide and the massive one 1.5, each a trigger box of that size.
         Set(shoot, "_bubblePrefab", BubblePrefab<Bubble>("Bubble", 0.5f));
         Set(airAttack, "_massiveBubblePrefab", BubblePrefab<MassiveBubble>("MassiveBubble", 1.5f));
-
-        // Two enemies, at x 5 and x 25, both given the player's transform.
-        AddEnemy("Enemy", 5f, player.transform);
-        AddEnemy("Enemy (1)", 25f, player.transform);
-
-        // The trigger at x 8 holds settings to pan the view up, and the one at x 12 settings to
-        // swap the left and right cameras; both are 1 wide and 10 tall.
-        CameraTrigger("Camera Pan Trigger", 8f).customInspectorObjects = new CustomInspectorObjects { panCameraOnContact = true, panDirection = PanDirection.Up };
-        CameraTrigger("Camera Swap Trigger", 12f).customInspectorObjects = new CustomInspectorObjects { swapCameras = true, cameraOnLeft = left, cameraOnRight = right };
-
+    }
+
+    /// <summary>
+    /// The canvas with the combo and best score texts; its ComboScoreDisplay is returned for the
+    /// player's health.
+    /// </summary>
+    private static ComboScoreDisplay AddCanvas()
+    {
         var canvas = new GameObject("Canvas");
         var display = canvas.AddComponent<ComboScoreDisplay>();
         Set(display, "comboScoreText", Text("Combo Score Text", canvas));
         Set(display, "bestScoreText", Text("Best Score Text", canvas));
-        // The same display object is shared by the two texts and PlayerHealth.
-        Set(health, "_comboScoreDisplay", display);
-
-        new GameObject("Scene Changer").AddComponent<SceneChanger>();
-        new GameObject("Game Manager").AddComponent<GameManager>();
-        Music("Level Music");
+        return display;
     }
 
     /// <summary>
